A mod's armour entry can ruin a piece's look through one bad picture. If "pictures" holds only misspelt ids, or values that are not text, every flipper is treated as left out and gets blanked or taken off, so the piece turns invisible. A sheet that fails partway leaves some flippers changed and others not, which matters most when changing an existing piece. When no given picture is usable, an empty "pictures" included, the base's sprites should stay. A failing sheet should leave every flipper as it was. A "pictures" value that is not text should be reported to the modder.

The header comment sets out the rule for pictures: a flipper the mod gives nothing is, with one exception, blanked or taken off. That is sensible when a mod supplies a new look, because leftovers of the base's art would clash with it. It goes wrong when the entry supplies no picture that can be used, because then every flipper counts as left out and there is no new art to make room for.

The present lines go from the check for unknown ids straight to the loop that alters flippers, and nothing asks whether `given` holds anything. Take a base whose ids are "picture" and "Head", and an entry with "pictures": { "Haed": "head.png" }. The misspelt id is reported, with the ids the base does have, but `given` stays empty. `given.TryGetValue` then fails for both flippers, and both fall to the treatment for flippers left out. One typo costs the whole piece its sprites, although the message reads as if only that name had been skipped. With the new lines the same report is made, `given.Count` is 0, and the method returns null before any flipper is altered.

The second weakness is in the order of work. Inside the loop each flipper's sheet is read by `mod.Picture(path)` and cut immediately before its four sprites are assigned. Suppose "picture" names a good file and "Head" names one that is missing. The main flipper already carries its new sprites when the loop reaches "Head", and if `mod.Picture` throws there, as it probably does for a missing file, the piece is left half in the new look and half in the old. For a freshly made copy that hardly matters if the copy is thrown away. But the rest of the program also calls `ModArmour.Change` on objects that already exist, and there a mixed result probably stays in the game.

I therefore separate the fallible part from the altering part. A first pass over `given` reads each sheet and cuts all four directions into `cuts`. Only when that pass is complete does the loop assign anything. In the example, a failure on "Head" now comes while the main flipper still has its old sprites. Reading the textures ahead but cutting in the loop would be shorter, but a sheet that loads and then cannot be cut could still stop the work halfway, so the cuts belong in the first pass too.

Cutting early gives the same sprites as before. Each cut depends only on the sheet and on that flipper's own current sprite for the direction, and no other flipper's assignment feeds into it. A direction the base has no sprite for still comes out empty. The array order is down, left, right, up, and the assignments read it back in that order.

A value that is not text, such as "Head": 3, is a quieter form of the same mistake: the id is known, so today's check has nothing to say about it. I add a report for it beside the unknown-id one. It stays a report and does not throw, in line with how a wrong id is treated. If another picture in the entry is good, the "Head" flipper still counts as given nothing, but the modder now learns why it went.

One consequence needs stating: an empty "pictures": {} used to strip the piece and now leaves it alone. A mod could have used that to hide armour, but nothing in the header comment offers it as a feature, and the default of keeping what the base has fits it better. The header comment has to change for this, and I reword it to state the outcomes separately. This protection covers the flippers only; other fields of the entry are probably set on their own, and I leave them be.

Tests should pin down four things: an entry with only an unknown id keeps every sprite and adds one problem; a numeric value for a known id adds a problem; a good main sheet with a failing second one leaves both flippers as they were; and an entry with one good sheet still gives the same sprites as today, with the flippers left out treated as before.

@@ -8,8 +8,9 @@
     // A piece of armour brought in by a mod, always built on one of the base game's pieces.
     //
     // "base" is the id of one of our pieces. It is copied, and whatever the mod does not give
-    // stays the base's: a picture the mod leaves out keeps the base's sprites only where it
-    // wraps a flipper that was given one; any other flipper is blanked or taken off.
+    // stays the base's. Pictures go together: once one of them can be used, a flipper given
+    // none is blanked where it is the piece itself or wraps one that was given a picture, and
+    // taken off otherwise. With none that can be used, all of the base's sprites stay.
     //
     //   {
     //     "name": "bonearmour",
@@ -109,6 +110,7 @@
         }
 
         // All of what a piece's own "picture" and "pictures" say, over the sprites it has.
+        // No flipper changes unless every sheet given could be read and cut.
         // Returns the main flipper's new down sprite, if it was given one.
         private static Sprite Pictures(Mods.Mod mod, JObject e, GameObject go, ArmorPiece piece)
         {
@@ -148,20 +150,44 @@
                         mod.Problems.Add(go.name + ": the base has no picture \"" + p.Name
                             + "\" - it has " + string.Join(", ", known));
                     }
-                }
+                    else if (p.Value.Type != JTokenType.String)
+                    {
+                        mod.Problems.Add(go.name + ": the picture \"" + p.Name
+                            + "\" has to be the name of a picture file");
+                    }
+                }
+            }
+            // No picture that can be used counts as none given: going on would strip every
+            // flipper and leave a piece that cannot be seen.
+            if (given.Count == 0)
+            {
+                return null;
+            }
+            // All sheets are read and cut before any flipper changes, so one that fails leaves
+            // them all as they were. Each direction is cut the way the base's sprite for it is
+            // cut. A direction the base has no sprite for stays empty.
+            var cuts = new Dictionary<DirectionFlipper, Sprite[]>();
+            foreach (var pair in given)
+            {
+                DirectionFlipper slot = pair.Key;
+                Texture2D sheet = mod.Picture(pair.Value);
+                cuts[slot] = new[]
+                {
+                    Cut(sheet, slot.down, go.name + " down"),
+                    Cut(sheet, slot.left, go.name + " left"),
+                    Cut(sheet, slot.right, go.name + " right"),
+                    Cut(sheet, slot.up, go.name + " up")
+                };
             }
             Sprite first = null;
             foreach ((string id, DirectionFlipper slot) in usable)
             {
-                if (given.TryGetValue(slot, out string path))
-                {
-                    Texture2D sheet = mod.Picture(path);
-                    // Each direction is cut the way the base's sprite for it is cut. A direction
-                    // the base has no sprite for stays empty.
-                    slot.down = Cut(sheet, slot.down, go.name + " down");
-                    slot.left = Cut(sheet, slot.left, go.name + " left");
-                    slot.right = Cut(sheet, slot.right, go.name + " right");
-                    slot.up = Cut(sheet, slot.up, go.name + " up");
+                if (cuts.TryGetValue(slot, out Sprite[] cut))
+                {
+                    slot.down = cut[0];
+                    slot.left = cut[1];
+                    slot.right = cut[2];
+                    slot.up = cut[3];
                     if (slot.TryGetComponent(out SpriteRenderer renderer))
                     {
                         renderer.sprite = slot.down;
